When two bodies are connected by more than one joint, whether their shapes may touch depends only on whichever shared joint comes first. A fixed joint, or one with contacts disabled, further down the list is ignored. Any such shared joint should prevent contact, regardless of joint order.

GetSharedJoint walks both bodies' joint lists and returns the first joint found in both. IsContactableWithShape then inspects that single joint and refuses contact if it is fixed or has ContactsEnabled off. That is enough when two bodies share at most one joint, but the loops stop at the first match, so a second shared joint is never examined. The answer then depends on the order of body1.Joints, which has nothing to do with whether contacts are wanted.

Take two bodies sharing a non-fixed joint A with ContactsEnabled true and a fixed joint B, listed as A, B in the first body. Today A is returned, neither condition holds for it, and the shapes are reported as contactable although B holds the bodies rigidly together. If the list is B, A, the same pair is refused. With the new lines A matches but does not disable contacts, the search goes on, B matches and is fixed, and contact is refused in both orders.

A lookup that returns one joint cannot answer this question, because no single joint represents the pair. Returning a list of shared joints would work, but it would allocate in what is probably a frequently called check, only for the caller to loop over it again. I prefer to have the search answer the yes-or-no question itself and apply the fixed and ContactsEnabled conditions to each shared joint as it is found. The helper is private and its result serves this check, so changing its name and return type should not affect other files.

A null joint list on either side still means that joints do not prevent contact, and with a single shared joint the result is the same as before. The difference callers can notice is that some pairs with several shared joints stop being contactable. If both shapes belong to one body, every joint of that body counts as shared, so any fixed or contact-disabled one now refuses the pair, not just the first. A test should pin down the A, B and B, A orders, the same with a non-fixed joint that has contacts disabled, and two joints that both allow contacts, which must not block the pair.

@@ -446,10 +446,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first joint that appears in both bodies' joint lists, or null if either list
-		/// is null or no joint is shared.
-		/// </summary>
-		static Joint GetSharedJoint( Body body1, Body body2 )
+		/// Returns true if any joint that appears in both bodies' joint lists is fixed or has
+		/// contacts disabled. Two bodies can share several joints, so all of them are checked.
+		/// </summary>
+		static bool IsContactsDisabledBySharedJoints( Body body1, Body body2 )
 		{
 			if( body1.Joints != null && body2.Joints != null )
 			{
@@ -457,12 +457,17 @@
 				{
 					for( int n2 = 0; n2 < body2.Joints.Count; n2++ )
 					{
-						if( body1.Joints[ n ] == body2.Joints[ n2 ] )
-							return body1.Joints[ n ];
+						Joint joint = body1.Joints[ n ];
+						if( joint != body2.Joints[ n2 ] )
+							continue;
+
+						//no contacts for fixed joints
+						if( joint.JointType == Joint.Type.Fixed || !joint.ContactsEnabled )
+							return true;
 					}
 				}
 			}
-			return null;
+			return false;
 		}
 
 		/// <summary>
@@ -484,13 +489,8 @@
 			}
 
 			//check disableCollision for joints.
-			Joint shareJoint = GetSharedJoint( Body, shape.Body );
-			if( shareJoint != null )
-			{
-				//no contacts for fixed joints
-				if( shareJoint.JointType == Joint.Type.Fixed || !shareJoint.ContactsEnabled )
-					return false;
-			}
+			if( IsContactsDisabledBySharedJoints( Body, shape.Body ) )
+				return false;
 
 			return true;
 		}
